A state's custom enter action runs once when the state is entered, but nothing undoes what it did. A caller who makes a temporary change on entry, such as moving the camera or hiding something, has to find some other hook to reverse it when the user navigates away. Often the change is simply left in place.

A caller should be able to queue, together with the enter action, a matching action that runs once when the state is next left. The existing single-action call must keep working unchanged. The state's printed name should show when such an undo is still waiting to run.

Today AViewState holds one optional delegate, customEnterAction, set through SetEnterAction. OnEnter activates the view, calls the subclass's DoEnter, then invokes the custom action once and nulls it. OnLeave calls DoLeave and deactivates the view only if the target belongs to a different view. Nothing in that flow gives a caller a way to undo the one-shot action. The file already declares a RestoreDelegate alias for System.Action next to EnterDelegate, and no code uses it. That looks like a reserved slot for exactly this pairing.

The need comes from the asymmetry. Subclasses get balanced hooks: DoEnter and DoLeave come in pairs, and VisitState in TownController probably pairs IgnoreLayer and UnignoreLayer across them. Code outside the subclass only gets the entry half. Anything it does through SetEnterAction is permanent unless it polls the navigation itself. Because OnLeave keeps the view active when moving between states of one view, a change left behind by an enter action stays visible in the sibling state too.

I want the restore to travel with the enter action that needs it. So I add an overload SetEnterAction(enter, restore). The existing SetEnterAction(enter) forwards to it with a null restore. Every current call compiles and behaves the same. A single null or lambda argument still binds to the one-parameter version, and callers that never pass a restore see no difference. Replacing the enter action also drops any restore queued with the old one, since that restore was meant to undo something that will now never happen.

I considered a separate SetLeaveAction that is independent of the enter action. I rejected it because it could not express "undo what this entry did". A leave action set while the state is active would fire even though no matching enter action ran. One set before entry would need its own arming rules anyway. Tying the restore to the entry is the smaller rule to reason about.

The restore needs two slots, and this is the core of the design. pendingRestoreAction holds the restore queued with the next enter action. activeRestoreAction holds the one armed by the entry that actually happened. OnEnter moves pending to active after the custom enter action has run, so the armed restore always corresponds to an entry that took place. If SetEnterAction is called again while the state is active, it queues for the next entry. It does not disturb the restore armed for the current one. With a single slot, a fresh SetEnterAction(enter, restore) issued during the stay would run the new restore on leaving, undoing something that had not been done yet.

On leaving, the restore runs first, before DoLeave and before the view may be deactivated. That mirrors entry in reverse. The custom action ran after DoEnter, so its undo runs before DoLeave, while the view is still active and the subclass state is still in place. A small private RunRestoreAction does the work. It clears activeRestoreAction before invoking the delegate, so a restore that itself triggers navigation cannot run twice. OnEnter also calls it before anything else. If a state were ever entered again without an intervening leave, the previously armed restore would otherwise be overwritten and lost. Running it there keeps every armed restore executed exactly once. In normal navigation that call finds nothing and returns.

Several edge cases fall out of this. A restore queued with a null enter action is still armed on entry and run on leave. I accept that, because the caller asked for it explicitly. A state left for another state of the same view still runs its restore, since the state itself is being left even though the view stays on. The view staying active only matters for the view. MakeSnapshot is untouched; it copies the camera pose into cameraState and does not interact with the delegates.

Take a TownController.DefaultState given SetEnterAction(A, R). Today only SetEnterAction(A) exists. Entering runs DoEnter and then A, ToString afterwards prints "TownController.DefaultState", and leaving runs only DoLeave, so A's effect stays. Under the new lines, before entry ToString prints "TownController.DefaultState*". After entry A has run, R is armed, and it prints "TownController.DefaultState~". Leaving runs R, then DoLeave, then the view check, and ToString is back to "TownController.DefaultState". A state given only SetEnterAction(A) prints exactly what it printed before: "*" while pending and nothing afterwards.

ToString gains the trailing "~" marker for an armed restore, appended after the existing "*" so existing output for states without restores is character for character the same. The comment there is extended with the new case, and the header comment now describes the paired restore and when it runs. Both would otherwise misdescribe the class.

Tests should pin down these behaviours. The single-argument overload still runs its action once and clears it. A paired restore does not run on entry, runs exactly once on the following leave, and runs before DoLeave. A restore set during an active stay waits for the next entry instead of replacing the armed one. Replacing the enter action before entry discards its restore. Leaving for a state of the same view still runs the restore while the view stays active. ToString should show "*" before entry and "~" after it.

@@ -1,8 +1,9 @@
 /*
  * Base for a navigation state that pairs a view with a camera pose; subclasses supply DoEnter and
- * DoLeave. OnEnter activates the view before DoEnter and then runs a one-shot custom action.
- * OnLeave deactivates the view only when the target uses a different view, so moving between
- * states of one view keeps it visible.
+ * DoLeave. OnEnter activates the view before DoEnter and then runs a one-shot custom action,
+ * which may be paired with a restore action that runs once when the state is next left, before
+ * DoLeave. OnLeave deactivates the view only when the target uses a different view, so moving
+ * between states of one view keeps it visible.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +21,10 @@
 
         protected CameraState cameraState;
         private EnterDelegate customEnterAction;
+        // Restore queued together with customEnterAction, waiting for the next entry.
+        private RestoreDelegate pendingRestoreAction;
+        // Restore armed by the entry that actually happened, run once on the following leave.
+        private RestoreDelegate activeRestoreAction;
 
         protected AViewState(IView view, CameraState cameraState)
         {
@@ -52,11 +57,24 @@
 
         public void SetEnterAction(EnterDelegate enter)
         {
+            SetEnterAction(enter, null);
+        }
+
+        // Queues a one-shot action for the next entry together with the action that undoes it.
+        // The restore runs once, when the state is left after that entry. Replacing the enter
+        // action before the entry happens drops the restore queued with it.
+        public void SetEnterAction(EnterDelegate enter, RestoreDelegate restore)
+        {
             customEnterAction = enter;
+            pendingRestoreAction = restore;
         }
 
         public void OnEnter(IViewState origin)
         {
+            // A restore left armed by an entry that was never followed by a leave would
+            // otherwise be overwritten below and never run.
+            RunRestoreAction();
+
             view.SetActive(true);
 
             DoEnter(origin);
@@ -66,14 +84,32 @@
                 customEnterAction();
                 customEnterAction = null;
             }
+
+            // Armed only now, so it undoes what the enter action did on this entry.
+            activeRestoreAction = pendingRestoreAction;
+            pendingRestoreAction = null;
         }
 
         public void OnLeave(IViewState target)
         {
+            // Undo the custom enter action first, mirroring the order of OnEnter.
+            RunRestoreAction();
+
             DoLeave(target);
 
             if (view != target.GetView())
                 view.SetActive(false);
+        }
+
+        private void RunRestoreAction()
+        {
+            if (activeRestoreAction == null)
+                return;
+
+            // Cleared before invoking so a restore that triggers another transition does not run twice.
+            RestoreDelegate restore = activeRestoreAction;
+            activeRestoreAction = null;
+            restore();
         }
 
 
@@ -87,8 +123,11 @@
             Type type = GetType();
 
             // For example, a DefaultState nested in TownController with a pending enter action
-            // prints "TownController.DefaultState*".
-            return (type.IsNested ? type.DeclaringType.Name + "." : string.Empty) + type.Name + (customEnterAction != null ? "*" : "");
+            // prints "TownController.DefaultState*"; a state whose restore action is armed
+            // carries a trailing "~", as in "TownController.VisitState~".
+            return (type.IsNested ? type.DeclaringType.Name + "." : string.Empty) + type.Name
+                + (customEnterAction != null ? "*" : "")
+                + (activeRestoreAction != null ? "~" : "");
         }
     }
 } // namespace scene
